Code that answers the web service's calls itself, such as a local substitute for the service, has no short way to put together a response. Each response message starts out empty, and so do its body and the FuncBackInfo answer, so every level must be created bare and then filled member by member. A forgotten level still compiles and only fails when the client reads the result. Make it possible to construct all four response messages, their bodies and FuncBackInfo directly from their contents. Existing parameterless construction, deserialization and the XML on the wire must stay exactly as they are.

The response side of these messages is written for one direction only. HelloWorldResponse, AcceptProjectResponse, PayCostResponse and AllowBuildingResponse each declare a public Body field and nothing else, and their body classes each declare a single result field. The comment above HelloWorldResponse says so outright: responses have only the implicit parameterless constructor and are filled by deserialization. That is enough as long as a real service produces every answer.

It becomes awkward as soon as some code has to produce an answer itself. An implementation of the service contract that runs locally, for a demonstration or for testing the screens that depend on it, must return these same response types. Today it has to create the message, create the body, assign the body, create the FuncBackInfo and assign that too. Three objects are involved, and nothing in the types suggests the order or reminds the author that a level is missing.

Take a refusal of AcceptProject with the text "No materials". Under the present lines I write new AcceptProjectResponse(), set its Body to new AcceptProjectResponseBody(), then set AcceptProjectResult to a FuncBackInfo whose IsResult is false and whose ErrorMsg is "No materials". If I leave out the second step, Body is null. The client returns retVal.Body.AcceptProjectResult, so it fails with a NullReferenceException far from the place where the step was forgotten.

With the new constructors the same answer is new AcceptProjectResponse(new AcceptProjectResponseBody(new FuncBackInfo(false, "No materials"))). Reading that expression from the outside in gives the structure of the message. The field values at the end are identical to the longer version: Body is set, AcceptProjectResult is set, IsResult is false and ErrorMsg is "No materials". The gain is in how the object is made, not in what it holds.

HelloWorld is the simpler case, because its result is a string. At present new HelloWorldResponseBody("hello") does not compile, since the class has no constructor with an argument. Afterwards it compiles and leaves HelloWorldResult equal to "hello", and passing that body to new HelloWorldResponse makes a complete message. A plain new HelloWorldResponseBody() still gives a null HelloWorldResult, as it does now.

The trap in this work is a rule of C#: once a class declares any constructor, the implicit parameterless one disappears. The message contract types need a parameterless constructor so that the serializer can create them before filling Body. If I added only the constructor with an argument, everything in these classes would still compile, and incoming responses would probably start failing at run time. So every class that gains a constructor also gets an explicit, empty parameterless one, and the comment on HelloWorldResponse records the reason.

A single constructor with optional parameters would be shorter, but it does not do the job. To the compiler, new FuncBackInfo() would still work, yet reflection would see only a constructor with two parameters, and code that looks for a parameterless one would not find it. Two separate constructors keep both kinds of caller working and leave no doubt about which one the serializer uses.

Object initializers are the other obvious answer, because the fields and properties are public and settable. They do allow a nested expression today. They do not say which members make up a complete answer, though, and leaving one out passes without remark. A constructor cannot stop someone from using the empty form either, but it gives a form in which the contents are asked for, and I think that is worth a few lines per type.

I also consider letting a response take the FuncBackInfo directly and create the body itself. That would be shorter still, but two single-argument constructors on one class would make a literal null argument ambiguous, and the body would vanish from view even though it is a real element of the message. One constructor per level matches the way the message is built, so I stay with that. The request messages should already accept a ready body in the same way; that is worth a quick check so the parameter style agrees.

Nothing on the wire changes. The attributes that fix the element names, the namespace and the order stay on the same fields, and constructors are not part of a data contract. For the data contract classes the serializer, as I understand it, does not run a constructor at all, so the empty ones must stay empty. A default placed there would appear in objects made by hand and be missing from objects that were read, which would be a confusing difference.

Null needs a decision, and I keep what the attributes already do. The result fields carry EmitDefaultValue=false, so a body built with a null result leaves the element out, exactly as an unfilled body does now. ErrorMsg has the same setting, so new FuncBackInfo(true, null) describes a success with no error text. An empty string is different from null there: it is a value, and it is still written as an element. I do not convert one into the other.

A null Body passed to a response constructor is a mistake, since the client reads the result straight from Body. I do not throw for it. The parameterless form leaves Body null as well, and it has to, because the serializer fills it afterwards; a check on one of the two paths would promise more than it delivers. The comment on the AcceptProjectResponse constructor says that the body should be there, which is the right weight for it.

The comment above HelloWorldResponse has to change with this, because its claim that responses have only the implicit constructor would become false. The new text keeps the part that is still true, that on the client a response is filled by deserialization, and adds that code answering a call itself can start from a ready body. For parameter names I reuse the member names, such as Body and PayCostResult, with this. in front of the assignment.

A test should pin down two things. First, for each of the four operations, a response built through the constructors should serialize to the same XML as one filled member by member, including a null result and a null ErrorMsg, where the elements are absent. Second, each response type should still survive a round trip through a message, which fails if a parameterless constructor is ever dropped. Checking by reflection that all nine classes have a public parameterless constructor is a cheap addition. The client code needs no change, because it only reads Body and the result fields, and those stay public fields with the same names and types.

@@ -43,17 +43,39 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
         public string HelloWorldResult;
-    }
-
-    /// <summary>
-    /// Responses have only the implicit parameterless constructor and are filled by
-    /// deserialization.
+
+        public HelloWorldResponseBody() {
+        }
+
+        /// <summary>
+        /// Sets the result in one step. A null result is still left out of the response.
+        /// </summary>
+        public HelloWorldResponseBody(string HelloWorldResult) {
+            this.HelloWorldResult = HelloWorldResult;
+        }
+    }
+
+    /// <summary>
+    /// On the client a response is created empty and filled by deserialization. Code that answers
+    /// a call itself can build one from a ready body, as with the requests. Each response and
+    /// response body below offers the same two constructors.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public class HelloWorldResponse {
 
         [System.ServiceModel.MessageBodyMemberAttribute(Name="HelloWorldResponse", Namespace="http://www.mapgis.com.cn/civ", Order=0)]
         public CyleRo.LORROVEXWebService.HelloWorldResponseBody Body;
+
+        public HelloWorldResponse() {
+        }
+
+        /// <summary>
+        /// Declaring this constructor removes the implicit parameterless one, so that one is
+        /// written out above for the serializer.
+        /// </summary>
+        public HelloWorldResponse(CyleRo.LORROVEXWebService.HelloWorldResponseBody Body) {
+            this.Body = Body;
+        }
     }
 
     /// <summary>
@@ -78,6 +100,16 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
         public CyleRo.LORROVEXWebService.FuncBackInfo AcceptProjectResult;
+
+        public AcceptProjectResponseBody() {
+        }
+
+        /// <summary>
+        /// Sets the answer to AcceptProject. A null answer is left out of the response.
+        /// </summary>
+        public AcceptProjectResponseBody(CyleRo.LORROVEXWebService.FuncBackInfo AcceptProjectResult) {
+            this.AcceptProjectResult = AcceptProjectResult;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -85,6 +117,16 @@
 
         [System.ServiceModel.MessageBodyMemberAttribute(Name="AcceptProjectResponse", Namespace="http://www.mapgis.com.cn/civ", Order=0)]
         public CyleRo.LORROVEXWebService.AcceptProjectResponseBody Body;
+
+        public AcceptProjectResponse() {
+        }
+
+        /// <summary>
+        /// Body should not be null, since the client reads AcceptProjectResult straight from it.
+        /// </summary>
+        public AcceptProjectResponse(CyleRo.LORROVEXWebService.AcceptProjectResponseBody Body) {
+            this.Body = Body;
+        }
     }
 
     /// <summary>
@@ -110,6 +152,16 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
         public CyleRo.LORROVEXWebService.FuncBackInfo PayCostResult;
+
+        public PayCostResponseBody() {
+        }
+
+        /// <summary>
+        /// Sets the answer to PayCost. A null answer is left out of the response.
+        /// </summary>
+        public PayCostResponseBody(CyleRo.LORROVEXWebService.FuncBackInfo PayCostResult) {
+            this.PayCostResult = PayCostResult;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -117,6 +169,16 @@
 
         [System.ServiceModel.MessageBodyMemberAttribute(Name="PayCostResponse", Namespace="http://www.mapgis.com.cn/civ", Order=0)]
         public CyleRo.LORROVEXWebService.PayCostResponseBody Body;
+
+        public PayCostResponse() {
+        }
+
+        /// <summary>
+        /// Builds the message around a ready PayCost answer.
+        /// </summary>
+        public PayCostResponse(CyleRo.LORROVEXWebService.PayCostResponseBody Body) {
+            this.Body = Body;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -138,6 +200,16 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
         public CyleRo.LORROVEXWebService.FuncBackInfo AllowBuildingResult;
+
+        public AllowBuildingResponseBody() {
+        }
+
+        /// <summary>
+        /// Sets the answer to AllowBuilding. A null answer is left out of the response.
+        /// </summary>
+        public AllowBuildingResponseBody(CyleRo.LORROVEXWebService.FuncBackInfo AllowBuildingResult) {
+            this.AllowBuildingResult = AllowBuildingResult;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -145,6 +217,16 @@
 
         [System.ServiceModel.MessageBodyMemberAttribute(Name="AllowBuildingResponse", Namespace="http://www.mapgis.com.cn/civ", Order=0)]
         public CyleRo.LORROVEXWebService.AllowBuildingResponseBody Body;
+
+        public AllowBuildingResponse() {
+        }
+
+        /// <summary>
+        /// Builds the message around a ready AllowBuilding answer.
+        /// </summary>
+        public AllowBuildingResponse(CyleRo.LORROVEXWebService.AllowBuildingResponseBody Body) {
+            this.Body = Body;
+        }
     }
 
     /// <summary>
@@ -171,5 +253,17 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=1)]
         public string ErrorMsg { get; set; }
+
+        public FuncBackInfo() {
+        }
+
+        /// <summary>
+        /// Sets the outcome and its text together. Pass null as ErrorMsg when there is no error
+        /// text; an empty string is still written to the message.
+        /// </summary>
+        public FuncBackInfo(bool IsResult, string ErrorMsg) {
+            this.IsResult = IsResult;
+            this.ErrorMsg = ErrorMsg;
+        }
     }
 }
